Today the control picks its rendering purely from the requesting browser, so there is no way for a page to ask for the plain down-level drop-down list when the rich output misbehaves on a capable browser. Add a ForceDownlevel option that gives every browser the down-level rendering.

DetectBrowser caches the browser name and version and then runs a switch over the browser name. Each branch sets exactly one of _copout, _htc or _frames. IE 5.5 and later gets _htc, and IE 4 up to 5.5, Opera 7 and later, and Gecko builds from 2003 on get _frames. Everything else, including a Gecko build year below 2003, gets _copout. The page author has no say in this. If the hover list or the inline-styled frame rendering causes trouble in a particular layout, the only choice left is to swap the control for a different one.

I want a boolean option in the Behavior category that is stored in ViewState, the way CloneFrom is. Its getter should treat a missing entry as false. Several existing getters, such as AlphaSort, cast ViewState straight to bool and would throw on an unset key, and I do not want that behaviour here. The default of false keeps every page that does not set the option rendering exactly as it does now.

The check goes inside DetectBrowser, right after _browser and _version are cached and before the switch. When the option is set, it sets _copout true and _htc and _frames false, then returns. I could instead override the flags after the switch, but returning early also skips the Netscape User-Agent regex, which is pointless when the outcome is already fixed. Because _browser is still assigned, the `_browser == null` test in RenderContents still sees detection as done. The callers already run InitialiseDownlevelControl whenever _copout is true after DetectBrowser, so the down-level list is probably built and filled just as it is for an unsupported browser. Nothing else needs to change. The Opera-only end-tag write sits in the non-copout branch of RenderContents, so it is skipped.

Take an IE request reporting version 6.0. Today it gives _htc = true, _copout = false and _frames = false. With ForceDownlevel set, the same request gives _copout = true, _htc = false and _frames = false. A Netscape request with a "Gecko/20030624" agent gives _frames today and _copout with the option set. A test should pin both of these cases, and also check that leaving the option unset keeps the current result for each browser branch.

@@ -309,6 +309,26 @@
 			}
 		}
 
+		// True to give every browser the down-level rendering, whatever the browser detection finds
+		[ Bindable(true), 
+		  Category("Behavior")]
+		public virtual bool ForceDownlevel
+		{
+			get
+			{
+				object forceDownlevel = ViewState["ForceDownlevel"];
+				if (forceDownlevel != null)
+				{
+					return (bool) forceDownlevel;
+				}
+				return false;
+			}
+			set
+			{
+				ViewState["ForceDownlevel"] = value;
+			}
+		}
+
 		#region Accessing DataList base properties
 		// Removal of base properties not required for OPDropDown.
 		// These will not be supported in RSDL as they are not present in RS controls
@@ -540,6 +560,15 @@
 			// Parsed with a fixed culture so the "." in versions such as "5.5" is read as a
 			// decimal point whatever the server culture is.
 			_version = double.Parse(this.Page.Request.Browser.Version, new CultureInfo("en-GB"));
+
+			// a page can opt out of the rich rendering for every browser
+			if (ForceDownlevel)
+			{
+				_copout = true;
+				_htc = false;
+				_frames = false;
+				return;
+			}
 
 			switch (_browser)
 			{
